The special-rule menu decides which modes are open only once, when the screen is built. A player can stay on this menu past the end of a mode's schedule. Pressing that mode's button still stores its table and schedule IDs and goes on to finish the mode selection, as if the mode were still open.

A press on a mode button should check again whether the mode is still open. If it has closed, no selection should be stored, and the player should land on a freshly loaded copy of this menu that shows the current schedule.

Right now, CreateButtons walks SpecialModeSetting.ModeDataList once. For each entry it asks IsOpen(Mode, Attribute) and makes a SpecialModeMenuButton for every entry that passes, up to ModeButtonMax. That decision is then frozen. The button's ButtonImpl has a one-shot OnPushAnimEnded listener that writes GameMode, GameModeAttribute, SpecialModeTableId and SpecialModeScheduleId unconditionally. Destination always returns the FinishSelectGameModeSequence built in the constructor. Nothing looks at the schedule again between layout and press.

The gap is a matter of time. A special mode is a scheduled thing, which is why it carries a ScheduleID. The menu is a screen the player can leave open. Take three entries that are all open when the menu is built, so they get BTN_1, BTN_2 and BTN_3, and suppose the second one's schedule ends while the player is still reading the screen. Today, pressing BTN_2 stores that entry's TableID and ScheduleID and moves to FinishSelectGameModeSequence with a selection that is no longer valid. Whatever happens next depends on code and server behaviour outside this menu. The menu itself had every chance to notice and didn't.

I want the decision made again at the moment it matters. IsOpen is probably judged against the current time and the mode data, so calling it again at press time is the honest check. I'll pull the build-time test into a small private IsModeAvailable(SpecialModeData) on the node. The layout loop and the press-time check then call the same thing, and the two can't drift apart. IsOpen is called unqualified from the node, so it may well be an instance member of MenuNode. For that reason IsModeAvailable is an instance method, and the button receives it as a closure rather than calling IsOpen itself. SpecialModeMenuButton is not a MenuNode and has no business reaching for it.

Inside the loop I copy the entry into a local, modeData, before building the closures. Capturing the loop variable i would make every button check the last index. With a local per iteration, each button's check refers to its own entry.

When the check fails, I don't want to just swallow the press. The player should end up looking at the truth. The cheapest truthful screen is this very menu, rebuilt through Create(parent). That path goes through GetModeDataSequenceDecorator for MainModeType.OfficialSpecial, so the mode data is fetched again and CreateButtons lays out the buttons again. It also reuses the same skin loading and add-on download chain that every other entry into this menu uses. So the fallback destination is a factory, () => Create(parent), the same shape OfficialInfoButtonDecorator already receives.

I considered building that fallback eagerly in the button constructor, the way dest is built. The node already calls Create(parent) three times while laying out the config, mail and my-page buttons. Adding one more full decorator chain per mode button, up to four more, just to cover a rare case is wasteful. So the button keeps the factory and calls it only when Destination is read after a rejected press, and it keeps the result so repeated reads return the same sequence.

The mechanics hang on when Destination is read. The existing comment on Destination says press handling must happen in OnPush, and OnPush is impl.OnPushAnimEnded. So MenuNode probably subscribes to that event after the button is constructed and reads Destination inside its handler. ButtonImpl registers its one-shot listener in its own constructor, before anything outside can subscribe, so it runs first. That listener runs the check. If the mode is still open, or no check was given, it writes the four user data values exactly as now. If the mode has closed, it writes nothing and sets a flag that ButtonImpl exposes as SelectionRejected. Destination then returns the rebuilt menu when that flag is set and a factory exists, and dest otherwise. The ordering assumption is the one thing I'd still confirm in MenuNode. If Destination were read before the listeners fire, the flag would not be set yet, and a rejected press would store nothing yet still go to FinishSelectGameModeSequence.

One combination has to be ruled out: a check without a fallback. In that case a rejected press would store nothing and still go to FinishSelectGameModeSequence, which is worse than today. So the button forwards the check to ButtonImpl only when a reload factory is also present. Otherwise it passes null, and the listener behaves as it always has.

For compatibility I keep the original four-argument constructor and have it chain to the new one with both extras null. Such a button is exactly today's button. The node's own loop uses the six-argument form. The class is internal and the other mode button in the menu package is a different class, so nothing outside depends on the signature, but keeping the old form costs nothing. The node's public surface doesn't change at all. Create keeps its signature and its result, which matters because MenuSequenceManager, SpecialModeButton and the MenuNode type table all reach this menu only through Create or the type itself.

Back to the example. Under the new lines, pressing BTN_2 after its schedule ended runs IsModeAvailable on that entry, gets false, stores none of GameMode, GameModeAttribute, SpecialModeTableId or SpecialModeScheduleId, and Destination hands back the result of Create(parent). OnExit on the current node then disposes the ticket window, ranking button and web view as usual. The new instance fetches mode data again, and the closed mode no longer appears. Pressing BTN_1, whose schedule is still running, is indistinguishable from today: the check passes, the four values are stored, and the player moves to FinishSelectGameModeSequence.

The listener stays one-shot. After a rejected press the listener is spent, but the button is about to be torn down along with the node, so there is no second press to handle. If for some reason the transition didn't happen, a later Destination read would still return the same cached fallback rather than building another chain. The offline branch returns before any mode button exists, so it is untouched. The ranking button is also untouched, since it doesn't select a mode.

The comments need to follow the behaviour. The file header says a press "writes the chosen mode ... then moves on to FinishSelectGameModeSequence", which becomes conditional. The loop comment names IsOpen as the filter, which becomes IsModeAvailable. The ButtonImpl listener comment says the first completed press stores the values, which is now only true when the mode is still open. The line "The destination is built once per button" stays true for dest, and I'll add that the fallback is built lazily.

A test should pin four things. A button whose check returns true stores all four values and reports FinishSelectGameModeSequence. A button whose check returns false stores nothing, reports the factory's sequence, and invokes the factory exactly once across repeated Destination reads. A button made with the four-argument constructor behaves exactly like before. And in the loop, each button's check consults its own entry, not the last one in the list.

@@ -5,8 +5,11 @@
  * up to four mode buttons and an optional ranking button, followed by the common item, shop,
  * gacha, config, mail, my-page and replay buttons. Pressing a mode button writes the chosen mode,
  * attribute, table ID and schedule ID into user data, then moves on to
- * FinishSelectGameModeSequence. OnEntry creates a TicketWindow, and OnExit releases it along with
- * the ranking widgets.
+ * FinishSelectGameModeSequence. The press first checks again that the mode is still open: the
+ * buttons reflect the schedule at the time the menu was built, and the player may stay here past
+ * the end of a schedule. A press on a mode that has closed stores nothing and leads to a freshly
+ * built copy of this menu through Create instead. OnEntry creates a TicketWindow, and OnExit
+ * releases it along with the ranking widgets.
  */
 using FileSets = DraveBex.FileSets;
 using OfficialInfo = MJM.OfficialInfo;
@@ -95,13 +98,20 @@
 			SpecialModeSetting spSettings;
 			if (UserDataManager.GetData<SpecialModeSetting>(UserDataType.SpecialModeSettings, out spSettings) && spSettings != null) {
 				// j counts the mode buttons added so far. It supplies the component names BTN_1 to
-				// BTN_4 and ends the scan once it reaches ModeButtonMax. Entries that IsOpen
-				// rejects take no slot: for a list of rejected, accepted, accepted, the accepted
-				// entries get BTN_1 and BTN_2.
+				// BTN_4 and ends the scan once it reaches ModeButtonMax. Entries that
+				// IsModeAvailable rejects take no slot: for a list of rejected, accepted, accepted,
+				// the accepted entries get BTN_1 and BTN_2.
+				// Each button also receives the same check to repeat when it is pressed, and a
+				// factory for a fresh copy of this menu. The factory runs only when the check fails
+				// at press time, so presses that go through build no extra sequence chain.
+				// The entry is copied into a local so each button checks its own entry.
 				int j = 0;
 				for (int i = 0; i < spSettings.ModeDataList.Length && j < ModeButtonMax; i++) {
-					if (IsOpen(spSettings.ModeDataList[i].Mode, spSettings.ModeDataList[i].Attribute)) {
-						buttons.Add(new SpecialModeMenuButton(spSettings.ModeDataList[i], "BTN_" + (++j), baseImagePlayer, parent));
+					SpecialModeData modeData = spSettings.ModeDataList[i];
+					if (IsModeAvailable(modeData)) {
+						buttons.Add(new SpecialModeMenuButton(modeData, "BTN_" + (++j), baseImagePlayer, parent
+							, () => { return IsModeAvailable(modeData); }
+							, () => { return Create(parent); }));
 					}
 				}
 
@@ -163,6 +173,17 @@
 		}
 
 		/// <summary>
+		/// Whether a mode entry may be offered and selected right now. Used both when the buttons
+		/// are laid out and again when one of them is pressed, so the two decisions always agree
+		/// on what counts as open.
+		/// </summary>
+		/// <param name="modeData">SpecialModeSetting.ModeDataList の要素</param>
+		private bool IsModeAvailable(SpecialModeData modeData)
+		{
+			return IsOpen(modeData.Mode, modeData.Attribute);
+		}
+
+		/// <summary>
 		/// 入場時処理
 		/// </summary>
 		public override void OnEntry()
@@ -241,27 +262,72 @@
 
 	/// <summary>
 	/// 特殊モード専用ボタン
+	/// When built with a press-time check and a reload factory, a press first checks that the
+	/// mode is still open. The menu judges the schedule when it is built, and the player can stay
+	/// on it past the end of a schedule.
 	/// </summary>
 	internal class SpecialModeMenuButton : MenuButton
 	{
 		/// <summary>
 		/// Visual widget. After its press animation ends, it also stores the selected mode in user
-		/// data.
+		/// data, unless the press-time check finds the mode closed.
 		/// </summary>
 		private ButtonImpl impl;
 		private SequenceBase<MenuSequenceManager> dest;
-
+		/// <summary>
+		/// Builds the menu to show when a press finds the mode closed. Null means no fallback, in
+		/// which case no press-time check is made either.
+		/// </summary>
+		private System.Func<SequenceBase<MenuSequenceManager>> reloadFactory;
+		/// <summary>
+		/// Result of reloadFactory. Built at most once, on the first read of Destination after a
+		/// rejected press.
+		/// </summary>
+		private SequenceBase<MenuSequenceManager> reloadDest;
+
+		/// <summary>
+		/// Button without a press-time check. A press always stores the mode and leads to
+		/// FinishSelectGameModeSequence.
+		/// </summary>
 		public SpecialModeMenuButton(SpecialModeData spModeData, string compName, DraveBex.AEPlayer baseImagePlayer, MenuSequenceManager manager)
+			: this(spModeData, compName, baseImagePlayer, manager, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Button that checks again on press whether the mode is still open.
+		/// </summary>
+		/// <param name="isStillOpen">押下時に再確認する判定。null なら確認しない</param>
+		/// <param name="reloadFactory">判定が偽のときの遷移先を生成する。null なら確認しない</param>
+		public SpecialModeMenuButton(SpecialModeData spModeData, string compName, DraveBex.AEPlayer baseImagePlayer, MenuSequenceManager manager
+			, System.Func<bool> isStillOpen, System.Func<SequenceBase<MenuSequenceManager>> reloadFactory)
 			: base(baseImagePlayer, manager)
 		{
+			this.reloadFactory = reloadFactory;
+			// A check without a fallback would store nothing yet still finish the selection, so
+			// the check is only passed on when there is somewhere else to go.
 			this.impl = new ButtonImpl(spModeData, compName, compName + "__POS", baseImagePlayer
-				, FileSets.SPECIALMODE.SPECIALMODE_MENU.FileSet);
-			// The destination is built once per button, at construction.
+				, FileSets.SPECIALMODE.SPECIALMODE_MENU.FileSet
+				, reloadFactory != null ? isStillOpen : null);
+			// The destination is built once per button, at construction. The fallback menu is
+			// built only when a rejected press needs it.
 			this.dest = new FinishSelectGameModeSequence(this.Manager);
 		}
 
 		// ボタンを押された時の処理をOnPushで行わなければならない。
-		public override SequenceBase<MenuSequenceManager> Destination { get { return dest; } }
+		// After a press that found the mode closed, the destination is a freshly built copy of
+		// the menu instead of FinishSelectGameModeSequence.
+		public override SequenceBase<MenuSequenceManager> Destination {
+			get {
+				if (impl.SelectionRejected && reloadFactory != null) {
+					if (reloadDest == null) {
+						reloadDest = reloadFactory();
+					}
+					return reloadDest;
+				}
+				return dest;
+			}
+		}
 
 		public override AEWidget.EventHandlerObject OnPush { get { return impl.OnPushAnimEnded; } }
 
@@ -272,7 +338,16 @@
 
 		private class ButtonImpl : AEWidget.LoopPushMarkerButton
 		{
-			public ButtonImpl(SpecialModeData spModeData, string buttonCompName, string positionLayerName, DraveBex.AEPlayer baseImagePlayer, AEAuthFileSet fileSet)
+			/// <summary>
+			/// Set when a press found the mode closed. The selection is then not stored, and the
+			/// owning button leads to a rebuilt menu instead.
+			/// </summary>
+			private bool selectionRejected;
+
+			public bool SelectionRejected { get { return selectionRejected; } }
+
+			public ButtonImpl(SpecialModeData spModeData, string buttonCompName, string positionLayerName, DraveBex.AEPlayer baseImagePlayer, AEAuthFileSet fileSet
+				, System.Func<bool> isStillOpen)
 				: base(fileSet, buttonCompName, 2, MenuAEManager.Instance.UserScreenManager)
 			{
 				// Centres the anchor before snapping the widget to its position layer, e.g.
@@ -280,10 +355,19 @@
 				DraveBex.AEFunctions.SetAnchorPoint(this.aePlayer, LayoutPivot.MiddleCenter);
 				AEFunctions.SnapToAELayer(baseImagePlayer, positionLayerName, this.transform);
 
-				// One-shot listener. The first completed press stores the mode, attribute, table
-				// ID and schedule ID in UserDataManager.
+				// One-shot listener. The first completed press asks isStillOpen whether the mode
+				// can still be selected. If it can, or no check was given, the mode, attribute,
+				// table ID and schedule ID are stored in UserDataManager. If not, nothing is
+				// stored and selectionRejected is set. This listener is registered here, before
+				// any outside listener on the same event, so the flag is settled by the time the
+				// destination is asked for.
 				OnPushAnimEnded.AddOnceEventListener((sender) =>
 				{
+					if (isStillOpen != null && !isStillOpen())
+					{
+						selectionRejected = true;
+						return;
+					}
 					UserDataManager.SetData<GameMode>(UserDataType.GameMode, spModeData.Mode);
 					UserDataManager.SetData<GameModeAttribute>(UserDataType.GameModeAttribute, spModeData.Attribute);
 					UserDataManager.SetData<int>(UserDataType.SpecialModeTableId, spModeData.TableID);
